When a web order is paid with several tenders and only some of them are still merely authorized, settling it captures the whole tendered total. Money on tenders that were already captured gets charged a second time. Settlement should capture only the part of the total that authorized-only tenders hold, and never more than the total itself. Refunds and tax lookups should keep getting the full tendered amount as they do now. Callers should also be able to read the amount a settlement would capture, so a controller can report it and a test can check it without loading the payment library.

Configure walks the order's tenders, looks each one up in the POS amounts by ID or code, and adds every match into amountTendered. Alongside that it keeps one boolean, authorizedOnly, which becomes true as soon as any matched tender has CaptureState AuthorizedOnly. Settle then picks between a refund and a capture. A negative total refunds. A positive total captures if that flag is set. The comment on the flag says it plainly: one authorized-only tender is enough to put the whole tendered amount up for capture.

That is the weakness. The flag holds no information about how much of the total is still only authorized. loadPaymentLib passes (double)amountTendered as the last argument to ConfigureTransactionExV1 whatever request follows. So the capture asks the library to take the full total, including tenders that were already captured. Take tender "7" authorized-only with a POS amount of 30 and tender "8" already captured with 20. Today amountTendered is 50, authorizedOnly is true, and Settle sends a paymentCapture with 50. The card that was only authorized for 30 would be asked for 50, and the 20 already taken would be counted again.

My plan is to drop the boolean and keep a second sum, amountAuthorizedOnly. It grows in the same loop, by the same POS amount, but only for tenders whose CaptureState is AuthorizedOnly. Every matched tender still adds to amountTendered exactly as before. The duplicate-key behaviour stays as described above the loop: two tenders keyed "7" still add 20 twice. Now each copy also adds to the authorized-only sum when its own state is AuthorizedOnly. This keeps one rule for every tender and avoids a second, per-key bookkeeping scheme.

The amount to capture is the authorized-only sum, capped at the total, and it is zero unless both the total and the authorized-only part are positive. The cap matters when a captured tender carries a negative POS amount. Take authorized 30 and captured -10. The total is 20, and capturing 30 would take more than the order comes to. Today that case captures 20, and with Math.Min(30, 20) it still captures 20. So the cap keeps the one mixed case that already works right. In the first example the result becomes Math.Min(30, 50), which is 30.

I want this value readable from outside. The task asks callers to see it, and a test can check it without a payment library on disk. So I expose it as a public read-only AmountToCapture, computed each time from the two private sums rather than stored. Settle uses the same property to decide whether to capture and how much. That way the number a caller reads and the number sent to the library cannot drift apart. There is no setter, and no caller passes anything new.

The amount then has to reach the library. The library is loaded afresh for every call, and the amount goes over in ConfigureTransactionExV1 inside loadPaymentLib. Now the amount depends on which call is being made. So I give loadPaymentLib a decimal amount parameter and have callPaymentLib take the amount and hand it on.

Another approach the code suggests is to leave loadPaymentLib alone and temporarily overwrite amountTendered around the capture. That would put a second meaning on one field, and it would leave the wrong value behind if the call threw before restoring it. Passing the amount through keeps amountTendered meaning one thing, the matched total. The finally block in callPaymentLib, which frees the library, is untouched by this.

Refunds stay as they are. When amountTendered is below zero, Settle sends paymentRefund with amount set to amountTendered. That is the same figure the library receives today. I considered leaving authorized-only tenders out of a refund, since nothing was taken from them. But that changes what a refund returns. The task does not ask for it, and the comment keeps saying a negative total is refunded whatever its capture state.

TaxLookup passes amountTendered explicitly as its amount, so the tax lookup sees exactly the total it sees now. The -1 and -2 handling inside its lambda is left as it is.

There are some edge cases. An authorized-only tender whose POS amount is zero used to set the flag. With a positive total, that meant capturing everything. Now it adds nothing, AmountToCapture is zero, and Settle returns true without loading the library. An authorized-only tender with a negative amount behaves the same way when the authorized-only sum stays at or below zero. I think both are the right reading: nothing is waiting to be captured. But they are caller-visible differences, so the Settle comment has to say "no positive authorized-only part" instead of "nothing authorized-only". An order with no authorized-only tender and a positive total returns true, as before. An unmatched order still has both sums at zero, so Settle still returns true without touching the library.

Configure still adds into fields that it never resets, as it does today. I add the new sum on the same footing and do not change re-configuration behaviour, because that is a separate matter.

Several comments become false and have to be mended. The class summary should say that the capture covers the authorized-only part. Configure's summary should mention that it keeps that part apart. The loop comment about the whole tendered amount goes. Settle's summary and inline comment need to describe the capped capture. callPaymentLib's and loadPaymentLib's comments should mention the amount the library is loaded for. The closing debug line in Configure gains the authorized-only sum, and the settling line in Settle gains the amount against the total. That makes the split readable in the log.

For tests, AmountToCapture is the natural thing to pin. Authorized "7" at 30 plus captured "8" at 20 should give 30. Authorized 30 plus captured -10 should give 20. Two authorized-only tenders keyed "7" at 20 each should give 40, the same total Settle captures today. A captured-only order and an unmatched order should give 0, and their Settle should keep returning true. A negative total should give 0 for AmountToCapture while Settle still attempts the refund. Where the library is absent it should still fail with a non-empty LastErrorMessage. TaxLookup should keep returning -1 in that same setting.

@@ -4,8 +4,8 @@
 namespace ValleRio
 {
     /// <summary>
-    /// Settles a web order's payment (capture or refund) and looks up its tax through the payment library,
-    /// which GWOPaymentPlugin loads from beside the plug-in.
+    /// Settles a web order's payment (capture of the part still only authorized, or refund) and looks up its tax
+    /// through the payment library, which GWOPaymentPlugin loads from beside the plug-in.
     /// </summary>
     public class GWOPaymentBase
     {
@@ -16,14 +16,32 @@
         private TXNType transactionType = TXNType.None;
         private string reasonCode = "";
         private decimal amountTendered = 0;
-        private bool authorizedOnly = false;
+        // The part of amountTendered that comes from tenders still only authorized; it is the
+        // most a capture may take.
+        private decimal amountAuthorizedOnly = 0;
         private List<LineItem> items = new List<LineItem>();
         private GWOPaymentPlugin paymentLib = null;
 
         public string LastErrorMessage { get; private set; }
 
         /// <summary>
-        /// Keeps the order and sums the POS tender amounts (keyed by tender ID or code) that match the order's own tenders
+        /// The amount Settle captures: the authorized-only part of a positive tendered total, never more than that total; 0 when there is nothing to capture
+        /// </summary>
+        public decimal AmountToCapture
+        {
+            get
+            {
+                if (amountTendered <= 0 || amountAuthorizedOnly <= 0)
+                    return 0;
+                // Capped at the total so a captured tender with a negative POS amount is not
+                // outweighed by the authorized part.
+                return Math.Min(amountAuthorizedOnly, amountTendered);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order and sums the POS tender amounts (keyed by tender ID or code) that match the order's own tenders,
+        /// keeping apart the part held by tenders that are still only authorized
         /// </summary>
         public void Configure(ElriRiaWebOrder order, decimal shippingCharge, TXNType type, string reasonCode, Dictionary<string, decimal> tenders, TenderMatchMethod match)
         {
@@ -42,11 +60,13 @@
                     continue;
                 GWOGlobal.debug("GWOPaymentBase: matched {0} with POS amount {1}", tender, tenders[key]);
                 amountTendered += tenders[key];
-                // One authorized-only tender is enough to put the whole tendered amount up for
-                // capture.
-                authorizedOnly = authorizedOnly || tender.CaptureState == CaptureStates.AuthorizedOnly;
+                // Only a tender that is still just authorized has money left to capture; tenders
+                // in any other state count toward the total but never toward a capture. A shared
+                // key adds to this part once for each authorized-only tender carrying it.
+                if (tender.CaptureState == CaptureStates.AuthorizedOnly)
+                    amountAuthorizedOnly += tenders[key];
             }
-            GWOGlobal.debug("GWOPaymentBase: order {0}, shipping {1}, type {2}, amount tendered {3}", order.ID, shippingCharge, type, amountTendered);
+            GWOGlobal.debug("GWOPaymentBase: order {0}, shipping {1}, type {2}, amount tendered {3}, authorized only {4}", order.ID, shippingCharge, type, amountTendered, amountAuthorizedOnly);
         }
 
         public void AddItem(string id, string itemLookupCode, string description, decimal price, decimal quantity, bool taxable, string discountCode)
@@ -60,17 +80,26 @@
         }
 
         /// <summary>
-        /// Refunds a negative amount, captures an amount that is only authorized; anything else has nothing to settle
+        /// Refunds a negative amount in full, captures only the part still authorized (AmountToCapture); anything else has nothing to settle
         /// </summary>
         public bool Settle()
         {
             RequestType request = null;
-            // Any negative total is refunded whatever its capture state. Zero, or a positive total
-            // with nothing authorized-only, returns true without loading the library.
+            decimal amount = 0;
+            // Any negative total is refunded in full whatever its capture state. A positive total
+            // captures only AmountToCapture, so tenders already captured are not charged again.
+            // Zero, or a positive total with no positive authorized-only part, returns true
+            // without loading the library.
             if (amountTendered < 0)
+            {
                 request = RequestType.paymentRefund;
-            else if (amountTendered > 0 && authorizedOnly)
+                amount = amountTendered;
+            }
+            else if (AmountToCapture > 0)
+            {
                 request = RequestType.paymentCapture;
+                amount = AmountToCapture;
+            }
 
             if (request == null)
             {
@@ -78,8 +107,8 @@
                 return true;
             }
 
-            GWOGlobal.debug("GWOPaymentBase: settling with {0}", request.description);
-            return callPaymentLib(lib =>
+            GWOGlobal.debug("GWOPaymentBase: settling {0} of {1} with {2}", amount, amountTendered, request.description);
+            return callPaymentLib(amount, lib =>
             {
                 if (lib.Settle(request.ToString(), false, ""))
                     return true;
@@ -93,7 +122,8 @@
         /// </summary>
         public decimal TaxLookup()
         {
-            return callPaymentLib(lib =>
+            // The lookup is made for the whole tendered amount, whatever part of it is captured.
+            return callPaymentLib(amountTendered, lib =>
             {
                 // Only -1 fetches the library's error text; every other value, -2 included, is
                 // returned as the library gave it.
@@ -104,14 +134,14 @@
             }, -1M);
         }
 
-        // makes the call on the loaded payment library and frees it; any error ends in the failure result
-        private T callPaymentLib<T>(Func<GWOPaymentPlugin, T> call, T failure)
+        // makes the call on the payment library, loaded for the given amount, and frees it; any error ends in the failure result
+        private T callPaymentLib<T>(decimal amount, Func<GWOPaymentPlugin, T> call, T failure)
         {
             // Cleared first so a message from an earlier call is never reported for this one.
             LastErrorMessage = "";
             try
             {
-                loadPaymentLib();
+                loadPaymentLib(amount);
                 return call(paymentLib);
             }
             catch (Exception e)
@@ -130,16 +160,18 @@
             }
         }
 
-        // loads the payment library from beside the plug-in and hands it the transaction and its items;
+        // loads the payment library from beside the plug-in and hands it the transaction, for the amount
+        // this call settles or looks up, and its items;
         // kept apart from callPaymentLib so that even GWO failing to load ends in its error result
-        private void loadPaymentLib()
+        private void loadPaymentLib(decimal amount)
         {
             paymentLib = new GWOPaymentPlugin(GWO.getInstallFilePath(PAYMENT_LIBRARY));
             paymentLib.LoadPaymentLib();
             paymentLib.SetConnectionString(GWO.getConnectionString());
-            // The transaction goes over before its items. Because the library is reloaded per
-            // call, the whole item list is replayed each time.
-            paymentLib.ConfigureTransactionExV1((int)order.ID, order.xml, (double)shippingCharge, order.ReferenceNumber, (int)transactionType, (double)amountTendered);
+            // The transaction goes over before its items, carrying the amount of this call: the
+            // whole total for a refund or tax lookup, only AmountToCapture for a capture. Because
+            // the library is reloaded per call, the whole item list is replayed each time.
+            paymentLib.ConfigureTransactionExV1((int)order.ID, order.xml, (double)shippingCharge, order.ReferenceNumber, (int)transactionType, (double)amount);
             foreach (LineItem item in items)
                 paymentLib.AddItemExV1((int)item.IDAsInt, item.ItemLookupCode, item.Description, (double)item.Price, (double)item.Quantity, item.IsTaxable, item.RefundReasonCode);
         }
